The header of this test class promises that every write is rolled back, but the writes the access is expected to refuse run without that protection. If the access ever stops refusing one, the row it stores or deletes stays in the seeded table and disturbs other tests. The checks after a refused delete also never look at the row that was to be deleted. Refused writes should leave nothing behind and be shown to change none of the test rows. The tests that do write should also confirm that the seeded rows are back afterwards.

The header says that every write runs inside InRolledBackTransaction. That holds for the writes that are meant to succeed, but not for the refused ones. The Update with item Q9 and the two Delete calls for QU2 and QU9 are each made directly inside Assert.Throws, after the rolled back block has closed. As long as the access refuses them, nobody notices. The day it stops refusing is exactly the day these tests are there for, and that is when the missing protection hurts.

Take the Q9 row. Today, if Update accepted it, Assert.Throws would fail the test, but the write would already have been made outside any block that undoes it. QU4 would then probably stay in the table. Its UID starts with Q, so the filter that keeps foreign rows out of the comparisons would let it through, and tests that list the rows would fail for a reason that has nothing to do with them. With the refusal wrapped, the test still fails on Assert.Throws, and the rollback takes QU4 away again.

There is a second gap in the delete test. After Delete("QU2") is refused, the only row checked is QU21, the child. If the access deleted QU2 first and threw System.Err.HasChild afterwards, the message would match, QU21 would still be there, and the test would pass with QU2 gone. The row that the refusal is supposed to protect is the one row nobody looks at.

Wrapping alone would not close that gap, and placed carelessly it would widen it. A check made after the rollback sees the seeded rows whatever the access did, so a half-done write would be hidden. The comparison has to happen inside the block, between the refusal and the rollback. That is the main reason I want one helper for this and not three hand-written wrappers: the order of steps matters, and it is easy to get wrong when copied.

So AssertRefused takes the exception type, the message and the write. Inside InRolledBackTransaction it reads the Q rows, expects the write to throw, compares the message and reads the rows again. Assert.Throws matches the exact exception type, and the type is passed through unchanged. The Update case therefore still demands a plain Exception and the Delete cases still demand an AppException. The three message texts stay as they are.

For the comparison I use the UID, name, item code and target code of each row, joined into one string. UIDs alone would catch an added or a missing row, but not one that a refused write had altered on the way. If Update stored the refused row and then threw, the second reading would contain QU4|QF4|Q9|B1300001 and the first would not, so the arrays differ and the failure output shows the stray row. In the delete case the second reading would lack the entry for QU2. I leave the stamp out, because the four columns are what these tests write or delete by.

The rollback deserves a check of its own, since the protection rests on it. After the successful Update, the present test only looks at QU1's target, B1300001, although the same call also moves QU1 to QF3 and inserts QU3. I want the name to be back at QF1 and QU3 to be gone as well. The DeleteByFormula test checks nothing once its block ends, so it should confirm that QU1, QU2 and QU21 are all listed again. If the rollback ever misses something, the test that made the write then fails itself.

The existing checks on QU4 and QU21 stay after the refusals. Behind a rollback they say less about the refusal than before, but they still confirm the state the test leaves, and next to them I add the missing one for QU2. The weight of proving the refusal moves into the helper.

One thing has to be checked in the surrounding program: how TransactionWrapper behaves when the access throws while an outer transaction is open, and whether one wrapper can begin and roll back several times in a row. The successful writes already run inside such a block, so nesting as such probably works. If a failing access call rolled back the shared transaction itself, the final rollback in the block might complain. I also assume that the block rolls back when its body throws, which the assertions already placed inside these blocks probably rely on.

No access code is touched, and the cases keep the inputs and expected messages they have. The header needs a sentence on the new helper, and its claim about every write becomes true. To try the change out, I would temporarily make the access accept item Q9 and see the Update test fail while the next run still finds only the seeded rows. Deleting QU2 before the child check should likewise make the delete test fail, whereas it passes today.

@@ -2,9 +2,10 @@
  * Checks the access class for formula item-target rows against seeded rows, through one
  * transaction that each test instance opens from the fixture's login. Reads are compared with the
  * fixture rows. Every write runs inside InRolledBackTransaction, so the assertions placed after
- * that block see the stored rows again. Uids keeps only UIDs that start with "Q", so other rows in
- * the table do not disturb the comparisons. Rows packs single objects into the collection that
- * Update takes.
+ * that block see the stored rows again. Writes that the access must refuse go through
+ * AssertRefused, which compares the rows before it rolls back. Uids keeps only UIDs that start
+ * with "Q", so other rows in the table do not disturb the comparisons. Rows packs single objects
+ * into the collection that Update takes.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,33 @@
             return objs;
         }
 
+        private string[] StoredRows()
+        {
+            // One string for each Q row with the columns the tests write, so a comparison sees
+            // altered rows as well as added and missing ones.
+            return mAccess.GetItemformulatargets()
+                .Where(r => r.UID.StartsWith("Q"))
+                .Select(r => string.Join("|", r.UID, r.Name, r.ItemCode, r.TargetCode))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Expects the access to refuse the write with exactly this exception type and message, and
+        /// to leave the Q rows as they were. The write is rolled back in any case, so one that is
+        /// accepted by mistake fails its own test and does not stay for the others.
+        /// </summary>
+        private void AssertRefused<TException>(string message, Action write) where TException : Exception
+        {
+            StandIn.InRolledBackTransaction(mTrans, () =>
+            {
+                string[] before = StoredRows();
+                TException e = Assert.Throws<TException>(write);
+                Assert.Equal(message, e.Message);
+                // This has to come before the rollback, which would hide a half-done write.
+                Assert.Equal(before, StoredRows());
+            });
+        }
+
         [Fact]
         public void GetItemformulatargetsReadAllOrAFormulasRowsWithWhatTheyShow()
         {
@@ -97,12 +125,14 @@
                 // The newly inserted row gets a stamp when it is stored.
                 Assert.NotEqual("", qf3[1].Stamp);
             });
-            // After the rollback, QU1 has its fixture target again.
-            Assert.Equal("B1300001", mAccess.GetItemformulatarget("QU1").TargetCode);
+            // After the rollback, QU1 has its fixture formula and target again and QU3 is gone.
+            Itemformulatarget stored = mAccess.GetItemformulatarget("QU1");
+            Assert.Equal(new[] { "QF1", "B1300001" }, new[] { stored.Name, stored.TargetCode });
+            Assert.False(mAccess.Contains("QU3"));
             // Item Q9 does not exist, so Update throws a plain Exception with this text and
             // inserts nothing.
-            Exception e = Assert.Throws<Exception>(() => mAccess.Update(Rows(new Itemformulatarget { UID = "QU4", Name = "QF4", ItemCode = "Q9", TargetCode = "B1300001" })));
-            Assert.Equal("预算项目不存在或者已经被修改！", e.Message);
+            AssertRefused<Exception>("预算项目不存在或者已经被修改！",
+                () => mAccess.Update(Rows(new Itemformulatarget { UID = "QU4", Name = "QF4", ItemCode = "Q9", TargetCode = "B1300001" })));
             Assert.False(mAccess.Contains("QU4"));
         }
 
@@ -116,8 +146,9 @@
             });
             // QU2 is refused because QU21 is stored under it. QU9 is refused because no such row
             // exists. Each refusal is an AppException whose message is a resource key.
-            Assert.Equal("System.Err.HasChild", Assert.Throws<AppException>(() => mAccess.Delete("QU2")).Message);
-            Assert.Equal("System.Err.Delete", Assert.Throws<AppException>(() => mAccess.Delete("QU9")).Message);
+            AssertRefused<AppException>("System.Err.HasChild", () => mAccess.Delete("QU2"));
+            AssertRefused<AppException>("System.Err.Delete", () => mAccess.Delete("QU9"));
+            Assert.True(mAccess.Contains("QU2"));
             Assert.True(mAccess.Contains("QU21"));
         }
 
@@ -131,6 +162,8 @@
                 mAccess.DeleteByFormula("QF9");
                 Assert.Equal(new[] { "QU21" }, Uids(mAccess.GetItemformulatargets()));
             });
+            // After the rollback, the rows of QF1 are stored again.
+            Assert.Equal(new[] { "QU1", "QU2", "QU21" }, Uids(mAccess.GetItemformulatargets()));
         }
 
         [Fact]
